On recent Android releases the screen API often cannot say which app has the focus or how large the screen is. CurrentFocus, RestrictedSize and UnrestrictedSize each look in a single window dump for a field that newer systems no longer print there, so callers get null from a healthy device. These three should also give an answer when the information is only in the per-display window dump, while devices that answer today keep the same result. As a reading may now take two round trips, callers also need awaitable forms of all three: CurrentFocusAsync, RestrictedSizeAsync and UnrestrictedSizeAsync.

The three readings share one shape. Each asks the device for one dump, joins the lines, runs one regular expression over the text and returns null if the named groups are empty. CurrentFocus asks for "window windows" and wants mCurrentFocus=Window{...}. RestrictedSize and UnrestrictedSize ask for "window policy" and want mRestrictedScreen=(...) or mUnrestrictedScreen=(...) followed by a width and a height.

The weakness is that a dump is debugging text and its layout moves between releases. As far as I know, from about Android 9 the two screen rectangles are no longer written to the policy section in that form, and from about Android 10 the focused window is printed with each display and not in the windows section. The exact release matters little. What matters is that one missing field ends the method, with no second place to look.

Null is documented as "could not be obtained" or "the operation failed". A caller that receives it has no way to tell a lost connection from a perfectly responsive device that keeps the same fact in another section. That makes the three methods quietly useless on such devices, so widening the source is worth more than reporting the failure better.

The section to add is "window displays". It carries mCurrentFocus in the same Window{...} notation, so the present focus expression can serve both dumps unchanged. It also has a line per display with init=, cur= and app= sizes. The cur= pair is the full logical display in its current orientation, which corresponds to the unrestricted rectangle. The app= pair is the area left to applications once the fixed system bars are taken away, which corresponds to the restricted one.

I keep the old source first and turn to the displays dump only when the first yields nothing. Asking the displays dump straight away would be tidier, but then a device that answers today could get slightly different numbers, because the policy rectangle and app= are computed by different code on the device. With the old source in front, any reading that succeeds today succeeds from the same text and the same expression, and costs one dump as before.

Take a focus example. Suppose the windows dump has no mCurrentFocus line and the displays dump has mCurrentFocus=Window{2b3c1f0 u0 com.android.settings/com.android.settings.Settings}. At present the PACKAGE group is empty and CurrentFocus returns null. With the second lookup the package becomes com.android.settings and the activity com.android.settings.Settings, just as if the line had stood in the windows dump.

For the sizes, suppose the policy dump lacks both rectangles and the displays dump holds "Display: mDisplayId=0" followed by "init=1080x2340 440dpi cur=1080x2340 app=1080x2206". Both methods return null today. Afterwards RestrictedSize gives 1080 by 2206 and UnrestrictedSize gives 1080 by 2340. An older device that prints mRestrictedScreen=(0,0) 1080x1794 still gives 1080 by 1794, and the displays dump is never requested.

A device can have more than one display, and I do not want the size of an external screen by accident. The size expressions therefore start at the header of display 0 and run lazily to the next cur= or app=. The word boundary after the zero keeps an identifier such as 01 from matching, and an identifier like 10 does not match either because the digit must follow the equals sign directly. The leading whitespace before cur= and app= stops a longer name that merely ends in those letters from being taken.

Focus is different, since the focused window may legitimately be on another display. There I take the first display that reports a real window. A display without focus prints mCurrentFocus=null, which the expression skips because it demands Window{ after the equals sign. If several displays report a window, the first one in the dump wins; I accept that and do not try to rank them.

There is one cost to admit. When nothing has the focus, or the device does not respond, the first lookup fails and a second dump is now requested before null comes back. That is the price of the fallback, and it falls only on calls that would have returned null anyway. It is also why awaitable versions belong to the same piece of work: a caller on a user interface thread should not have to block for two round trips.

CurrentFocusAsync, RestrictedSizeAsync and UnrestrictedSizeAsync follow the same order of sources and use ConfigureAwait(false) on each dump. They rest on RawDumpAsync giving lines that string.Join accepts in the same way as those from RawDump. I do not wrap the synchronous methods in Task.Run, because that would merely hold another thread while the device replies.

With two sources and two calling styles, leaving the parsing inline would mean several copies of each expression. I move the expressions into constants and the parsing into ParseFocus and ParseDimension, which take text and know nothing about the device. Dump and DumpAsync hold the joining. The synchronous and awaitable methods then differ only in how the text arrives, so they cannot drift apart in what they recognise.

The explicit check for an empty dump is not needed in the parsers. An empty string matches none of the expressions, the groups come back empty, and the package check or uint.TryParse rejects them, so the result is still null. Return types and signatures of the existing three methods stay as they are, so callers should compile unchanged.

Tests should feed canned dumps for each method in both calling styles: the old field present, where the displays dump must not be requested; the old field absent but present per display; and absent from both, where null is expected. A two-display dump with display 1 listed first should still return the size of display 0, and a focus dump whose first display says mCurrentFocus=null should return the window of the second. The meaning of app= beside the old restricted rectangle deserves a check on a real device with a navigation bar.

@@ -18,6 +18,31 @@
     {
         private const RegexOptions ParseOptions = RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled;
 
+        /// <summary>
+        /// The dump which contains the state of each display. Newer Android versions print the focus and the screen sizes only there.
+        /// </summary>
+        private const string DisplaysDump = "window displays";
+
+        /// <summary>
+        /// The focused window, same notation in the windows and in the displays dump.
+        /// </summary>
+        private const string FocusPattern = @"mCurrentFocus=Window\{.*?\s{1,}.*?\s{1,}(?<PACKAGE>.*?)(/(?<ACTIVITY>.*?))?\}";
+
+        private const string DimensionPattern = "(?<WIDTH>[0-9]{1,})x(?<HEIGHT>[0-9]{1,})";
+
+        private const string PolicyRestrictedPattern = @"mRestrictedScreen=\(.*?\)\s{1,}" + DimensionPattern;
+
+        private const string PolicyUnrestrictedPattern = @"mUnrestrictedScreen=\(.*?\)\s{1,}" + DimensionPattern;
+
+        /// <summary>
+        /// The header of the default display and everything up to the wanted size field.
+        /// </summary>
+        private const string DefaultDisplayPattern = @"Display:\s{1,}mDisplayId=0\b[\s\S]*?\s";
+
+        private const string DisplayRestrictedPattern = DefaultDisplayPattern + "app=" + DimensionPattern;
+
+        private const string DisplayUnrestrictedPattern = DefaultDisplayPattern + "cur=" + DimensionPattern;
+
         private readonly IADBClient _adb;
 
         internal Screen(IADBClient adb)
@@ -31,19 +56,15 @@
         /// <returns>Returns the informations as <see cref="ScreenFocus"/> or <see langword="null"/> if the informations could not obtained.</returns>
         public IScreenFocus? CurrentFocus()
         {
-            string output = string.Join('\n', _adb.Device.Dumpsys.RawDump("window windows"));
-
-            if (!string.IsNullOrEmpty(output))
-            {
-                GroupCollection items = Regex.Match(output, @"mCurrentFocus=Window\{.*?\s{1,}.*?\s{1,}(?<PACKAGE>.*?)(/(?<ACTIVITY>.*?))?\}", ParseOptions).Groups;
-
-                if (!string.IsNullOrEmpty(items["PACKAGE"].Value))
-                {
-                    return new ScreenFocus(items["PACKAGE"].Value, items["ACTIVITY"].Value);
-                }
-            }
-
-            return null;
+            return ParseFocus(Dump("window windows"))
+                ?? ParseFocus(Dump(DisplaysDump));
+        }
+
+        /// <inheritdoc cref="CurrentFocus"/>
+        public async Task<IScreenFocus?> CurrentFocusAsync()
+        {
+            return ParseFocus(await DumpAsync("window windows").ConfigureAwait(false))
+                ?? ParseFocus(await DumpAsync(DisplaysDump).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -217,20 +238,15 @@
         /// <returns>The restricted screen size as <see cref="IScreenDimension"/> or <see langword="null"/>, if the operation failed.</returns>
         public IScreenDimension? RestrictedSize()
         {
-            string output = string.Join('\n', _adb.Device.Dumpsys.RawDump("window policy"));
-
-            if (!string.IsNullOrEmpty(output))
-            {
-                GroupCollection collection = Regex.Match(output, @"mRestrictedScreen=\(.*?\)\s{1,}(?<WIDTH>[0-9]{1,})x(?<HEIGHT>[0-9]{1,})", ParseOptions).Groups;
-
-                if (uint.TryParse(collection["WIDTH"].Value, out uint width) &&
-                    uint.TryParse(collection["HEIGHT"].Value, out uint height))
-                {
-                    return new ScreenDimension(width, height);
-                }
-            }
-
-            return null;
+            return ParseDimension(Dump("window policy"), PolicyRestrictedPattern)
+                ?? ParseDimension(Dump(DisplaysDump), DisplayRestrictedPattern);
+        }
+
+        /// <inheritdoc cref="RestrictedSize"/>
+        public async Task<IScreenDimension?> RestrictedSizeAsync()
+        {
+            return ParseDimension(await DumpAsync("window policy").ConfigureAwait(false), PolicyRestrictedPattern)
+                ?? ParseDimension(await DumpAsync(DisplaysDump).ConfigureAwait(false), DisplayRestrictedPattern);
         }
 
         /// <summary>
@@ -508,17 +524,53 @@
         /// <returns>The unrestricted screen size as <see cref="IScreenDimension"/> or <see langword="null"/>, if the operation failed.</returns>
         public IScreenDimension? UnrestrictedSize()
         {
-            string output = string.Join('\n', _adb.Device.Dumpsys.RawDump("window policy"));
-
-            if (!string.IsNullOrEmpty(output))
-            {
-                GroupCollection collection = Regex.Match(output, @"mUnrestrictedScreen=\(.*?\)\s{1,}(?<WIDTH>[0-9]{1,})x(?<HEIGHT>[0-9]{1,})", ParseOptions).Groups;
-
-                if (uint.TryParse(collection["WIDTH"].Value, out uint width) &&
-                    uint.TryParse(collection["HEIGHT"].Value, out uint height))
-                {
-                    return new ScreenDimension(width, height);
-                }
+            return ParseDimension(Dump("window policy"), PolicyUnrestrictedPattern)
+                ?? ParseDimension(Dump(DisplaysDump), DisplayUnrestrictedPattern);
+        }
+
+        /// <inheritdoc cref="UnrestrictedSize"/>
+        public async Task<IScreenDimension?> UnrestrictedSizeAsync()
+        {
+            return ParseDimension(await DumpAsync("window policy").ConfigureAwait(false), PolicyUnrestrictedPattern)
+                ?? ParseDimension(await DumpAsync(DisplaysDump).ConfigureAwait(false), DisplayUnrestrictedPattern);
+        }
+
+        private string Dump(string section)
+        {
+            return string.Join('\n', _adb.Device.Dumpsys.RawDump(section));
+        }
+
+        private async Task<string> DumpAsync(string section)
+        {
+            return string.Join('\n', await _adb.Device.Dumpsys.RawDumpAsync(section).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Reads the first focused window of the dump; displays without a focused window are skipped.
+        /// </summary>
+        private static IScreenFocus? ParseFocus(string output)
+        {
+            GroupCollection items = Regex.Match(output, FocusPattern, ParseOptions).Groups;
+
+            if (!string.IsNullOrEmpty(items["PACKAGE"].Value))
+            {
+                return new ScreenFocus(items["PACKAGE"].Value, items["ACTIVITY"].Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the screen size which the pattern captures as WIDTH and HEIGHT.
+        /// </summary>
+        private static IScreenDimension? ParseDimension(string output, string pattern)
+        {
+            GroupCollection collection = Regex.Match(output, pattern, ParseOptions).Groups;
+
+            if (uint.TryParse(collection["WIDTH"].Value, out uint width) &&
+                uint.TryParse(collection["HEIGHT"].Value, out uint height))
+            {
+                return new ScreenDimension(width, height);
             }
 
             return null;
